Aliens can lose hit points from starvation, clicks, exposure, life support and enemies, but nothing can ever give them back. Once hurt, an alien stays weakened and darkened until it dies. Other systems, such as a ship room or food, should be able to restore a living alien's health by a given amount, never above its maximum. This should follow the same once-per-second-per-source limit that damage uses, and the health tint should brighten right away. Dead aliens must stay dead, and damage must behave exactly as it does today.

Today the only path that changes `hp` is `GetDamage`. It drops the amount when it is zero or less. It applies a per-source rate limit through `damageTimers`, where any timer name other than "none" is accepted at most once per second. It then subtracts the amount, stamps `lastDamageTime`, and kills the alien when `hp` reaches exactly 0. `Update` waits until 0.15 seconds after `lastDamageTime`, sets the sprite colour to `this.color` scaled by `0.25 + 0.75 * hp / maxHp`, and clears `lastDamageTime`. Health only ever goes down, so the tint only ever darkens. There is no counterpart an outside system could call to reward or repair an alien.

I want a public `Heal(int amount, string timer = "none")` that mirrors the `GetDamage` signature, so callers that already pass source names like "life-support" feel at home. It ignores non-positive amounts. It refuses dead aliens, because death turns off the light and sets `deathColor`, and reviving would leave those in the wrong state. It also does nothing when `hp` is already at `maxHp`. The result is clamped with `Mathf.Min(hp + amount, maxHp)`, so an over-large heal tops the alien up rather than pushing it past its maximum.

The rate limit should be shared logic, not a second copy of the `ContainsKey` / `Time.time` check. I plan to pull that check into a small private helper that takes the timer dictionary and the name. It returns true for "none", returns false when the last accepted time for that name is under one second ago, and otherwise stamps the time and returns true. `GetDamage` then calls it with `damageTimers` and keeps exactly the same behaviour. The old comment about two starvation hits 0.5 seconds apart still holds. The "none" remark moves into the helper, where it is true.

Heals get their own `healTimers` dictionary rather than reusing `damageTimers`. One source may well both hurt and heal, and life support is the obvious case. With a shared dictionary, a "life-support" heal would block a "life-support" hit for a second, and the reverse, which would be a strange coupling. The new field is public like `damageTimers`, so it stays inspectable in the same way.

In `Heal`, the full-health and dead checks come before the timer call on purpose. A heal that cannot do anything should not use up that source's one-per-second slot. Otherwise a heal arriving at full health would block a real heal arriving half a second after the next hit.

For the tint, I could set `lastDamageTime` in `Heal` and let `Update` recolour 0.15 seconds later. But that field means "time of last hit", and the delay exists to let the hit colour show first, which is not wanted on a heal. Instead I move the colour formula into a private method used both by `Update` and by `Heal`, so the two can never drift apart. If a heal lands inside the 0.15-second window after a hit, the heal sets the tint at once. `Update` then applies the same health-based value again when the window ends, and nothing conflicts.

Some values with `maxHp` 3. An alien at 1 hp is tinted by 0.25 + 0.75 / 3 = 0.5. Today it stays that way until the next hit. With the change, `Heal(1, "food")` raises it to 2 hp and the factor to 0.75 immediately. A second `Heal(1, "food")` 0.4 seconds later is refused by the timer. `Heal(5)` on a 2 hp alien gives 3 hp and factor 1.0, not 7 hp. `Heal(1)` on a dead alien with hp 0 changes nothing.

The header comment has to mention healing and the separate per-source limit. Tests should pin down several things: clamping at `maxHp`; refusal for dead aliens and for amounts of zero or less; the one-second limit per heal source, independent of a same-named damage source; that a refused full-health heal does not stamp the timer; and that `GetDamage` still limits "starvation" to once per second while leaving "none" unlimited.

@@ -2,8 +2,8 @@
  * A walking creature with hit points that steers toward a target with physics forces, reverses
  * when stuck, and darkens as it takes damage. FixedUpdate runs the walk step and applies exposure
  * damage while the creature is outside any room. Update replaces the hit colour with a
- * health-scaled tint shortly after each hit. Damage from each named source is limited to once per
- * second.
+ * health-scaled tint shortly after each hit. Heal restores hit points up to maxHp and refreshes
+ * the tint at once. Damage and healing from each named source are each limited to once per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// GetDamage.
     /// </summary>
     public  Dictionary<string, float>   damageTimers            = new Dictionary<string, float>();
+    /// <summary>
+    /// Time of the last accepted heal for each source, keyed by the timer name passed to Heal.
+    /// Kept apart from damageTimers so one source may both hurt and heal.
+    /// </summary>
+    public  Dictionary<string, float>   healTimers              = new Dictionary<string, float>();
     public  float                       lastDamageTime          = 0.0f;
 
     public bool							hasWalkTarget	        = false;
@@ -73,14 +78,9 @@
     public void                         GetDamage(int amount, string timer = "none") {
         if (amount <= 0) return;
 
-        // Two starvation hits 0.5 seconds apart deal damage once, while the "none" timer is never
-        // limited.
-        if (timer != "none") {
-            if (damageTimers.ContainsKey(timer) && Time.time - damageTimers[timer] < 1f) {
-                return;
-            }
-
-            damageTimers[timer]     = Time.time;
+        // Two starvation hits 0.5 seconds apart deal damage once.
+        if (!AcceptFromTimer(damageTimers, timer)) {
+            return;
         }
         
         this.hp                   -= amount;
@@ -95,11 +95,41 @@
         }
     }
 
+    public void                         Heal(int amount, string timer = "none") {
+        // Dead aliens stay dead, and a heal at full health does not use up the source's timer.
+        if (amount <= 0 || !isAlive || this.hp >= maxHp) return;
+
+        if (!AcceptFromTimer(healTimers, timer)) {
+            return;
+        }
+
+        this.hp                   = Mathf.Min(this.hp + amount, maxHp);
+
+        // The tint follows health straight away, with no delay as after a hit.
+        ApplyHealthTint();
+    }
+
+    private bool                        AcceptFromTimer(Dictionary<string, float> timers, string timer) {
+        // The "none" timer is never limited.
+        if (timer == "none") return true;
+
+        if (timers.ContainsKey(timer) && Time.time - timers[timer] < 1f) {
+            return false;
+        }
+
+        timers[timer]             = Time.time;
+        return true;
+    }
+
+    private void                        ApplyHealthTint() {
+        SetSpriteColor(this.color * (0.25f + 0.75f * (float)hp / maxHp));
+    }
+
     void                                Update() {
         // 0.15 seconds after a hit, the tint is scaled by health, so at 1 of 3 hp the colour is
         // multiplied by 0.5. Clearing lastDamageTime makes this run once per hit.
         if (isAlive && lastDamageTime != 0f && Time.time - lastDamageTime > 0.15f) {
-            SetSpriteColor(this.color * (0.25f + 0.75f * (float)hp / maxHp));
+            ApplyHealthTint();
             lastDamageTime    = 0f;
         }
     }
